The list of file extension names says which files a browser should accept, but nothing can ask it that question. A caller has to read the raw names and work out for itself what "*" means and how to treat case, stray spaces or a typed leading dot, and two callers can easily disagree. The list, and each single entry, should answer whether a given file name is accepted, and the list should also pick the accepted names out of a sequence in their order. Validation, stored names and the existing ways of filling and saving stay as they are.

The list exists to hold the extension names a file browser accepts, yet all it offers is creation, adding, fetching and saving. Its items expose ExtensionName as plain text with a getter and a setter. So the one question the data is for, whether this file is accepted, has no answer in the class that owns the data. Anyone who needs it has to loop over the items and interpret the text.

That interpretation is less trivial than it looks. I know that the file browser info fills a fresh list with "*" and "fspkg", so one of the default names is not an extension at all but a stand-in for every file. A caller that simply compares extensions with names gets a wrong result for it. The comment above the rule also says that " fspkg " passes because the check trims, and the setter passes on the text it is given, so a name with outer spaces can sit in a valid item.

Take the file "Report.FSPKG" and an item named " fspkg ". With the present lines the item can only hand back its text, spaces included, and a naive ordinal comparison with "FSPKG" fails on both the spaces and the case. With the new lines the item reduces its name to "fspkg", checks whether the file name ends in ".fspkg" without regard to case, and answers true. The same item answers false for "data.xfspkg", because the dot is part of what is compared.

The meaning of one name belongs to the item, and the meaning of the whole list belongs to the collection. I therefore give FileExtensionNameItem an AcceptsFile method and let the collection's AcceptsFile return true as soon as any item does. That follows the split Save already has, where the list walks its items and each one handles its own part. I also know that the browser's view model keeps a currently selected item, so a question to a single item probably has a use as well.

The leading dot needs a decision. People write extensions as "fspkg", ".fspkg" or "*.fspkg", and the length check has nothing against any of the three, since the longest has seven characters. If I put a dot in front of the stored text without further care, ".fspkg" would look for "..fspkg" and practically never match. So ComparableName trims and then drops one leading "*." or ".". A pleasant consequence is that "*.*" reduces to "*" and accepts everything, which is what someone typing it means.

The alternative is to normalise in the setter, so that ExtensionName itself never carries spaces or dots. I decide against it because it changes what the user sees after typing and what Save writes, for the sake of a question that only concerns matching. ComparableName is computed on each read and is private, so the property keeps its text and no other code has to learn about a second form of the name.

For the comparison itself I considered System.IO.Path.GetExtension and prefer EndsWith. GetExtension returns only the part from the last dot, so a name such as "tar.gz", which fits in eight characters, could never match "backup.tar.gz". On the older framework it also throws for characters that are illegal in a path, which is an unpleasant way to answer a yes or no question. EndsWith with a dot in front handles bare names and full paths alike, and it needs no further import.

OrdinalIgnoreCase is the right comparison here. Extensions are identifiers rather than prose, and a culture-aware comparison can give surprising results for letters such as the Turkish i. The StartsWith calls on the prefix use Ordinal for the same reason: the overload without a comparison argument follows the current culture, and nothing about a dot should depend on that.

A name that is empty after the reduction must accept nothing. Without a guard, an empty name would turn the suffix into a lone dot and match a file called "notes.", which nobody intends. AddFileExtensionNameItem without an argument creates such an item, and it stays in the list until the user fills it in. During that time it should simply not count. A name of "." or "*." ends up in the same place, and the guard covers it too.

An empty list needs an equally clear answer. One could read it as no restriction, but the explicit "*" already exists to say that, so a list without items accepts no file. I write that into the summary of the collection's method, because it is the point where a caller is most likely to guess wrong. Only "*" as the whole reduced name is special; something like "fs*" is compared literally, and I do not want to grow a pattern language here.

Matching stays independent of the business rules. The fetch comment says that stored names are loaded with checks bypassed, so an item can hold an over-long name without showing an error. If AcceptsFile refused such names, the browser would silently hide files with no error to explain it. So a too-long stored name still accepts its files, and I say so beside that comment. In the other direction, the rule counts a leading dot towards the length while matching ignores it, which deserves a sentence above the rule.

SelectAcceptedFiles covers the case a browser most likely has: a folder's worth of names to be narrowed down. It returns a finished list instead of a lazy sequence, so the null check fires at the call and a later change to the items does not alter a result already handed out. It keeps the order and any repeated names. A null sequence, or a null name inside it, raises ArgumentNullException, in line with how Save treats its argument.

With the default pair "*" and "fspkg", a sequence of "a.fspkg", "b.txt" and "README" comes back whole, because "*" also accepts a name without an extension. Once only "fspkg" remains in the list, the result is "a.fspkg" alone. Today neither result can be had without writing the loop and the special case outside the class. The methods are purely additive, so the calls that create, fill, fetch and save the list keep their signatures.

A test should pin the forms " fspkg ", ".fspkg", "*.fspkg" and "FSPKG" against "a.fspkg", and check that "data.xfspkg" and a bare "fspkg" are refused. It should cover "tar.gz" against "backup.tar.gz", "*" against a name without a dot, an empty item and "." against "notes.", and an empty list. One more check is worth having: after matching, ExtensionName still returns " fspkg " with its spaces, so that nobody later moves the reduction into the property and changes what is stored.

@@ -2,7 +2,9 @@
  * Keeps the list of file extension names a file browser accepts, as a CSLA child list whose items
  * each carry one name. The list is created empty or filled from DTOs in order, and Save appends
  * one new DTO per item. Each item's rule adds an error when its trimmed name is empty or longer
- * than eight characters.
+ * than eight characters. The list also tells which files it accepts: an item accepts a file whose
+ * name ends in a dot and the item's name, and the name "*" accepts every file. Case, outer spaces
+ * and one leading "." or "*." in the item's name make no difference there.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
             Add(FileExtensionNameItem.CreateAsChild(extensionName));
         }
 
+        /// <summary>
+        /// This tells whether at least one item of the list accepts the file. The file name may
+        /// carry a path. An empty list accepts no file, because accepting every file takes an
+        /// item named "*".
+        /// </summary>
+        public bool AcceptsFile([NotNull] string fileName) {
+            if (fileName == null) throw new ArgumentNullException(nameof(fileName));
+
+            foreach (var item in this) {
+                if (item.AcceptsFile(fileName)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [NotNull]
         public static FileExtensionNameCollection CreateAsChild() {
             return DataPortal.CreateChild<FileExtensionNameCollection>();
@@ -52,6 +70,23 @@
             foreach (var item in fileExtensionNameItemDtoList) {
                 Add(FileExtensionNameItem.FetchAsChild(item));
             }
+        }
+
+        /// <summary>
+        /// This picks the accepted file names out of a sequence. The result keeps their order and
+        /// any repeated names, and later changes to the list do not affect it.
+        /// </summary>
+        [NotNull]
+        public IList<string> SelectAcceptedFiles([NotNull] IEnumerable<string> fileNames) {
+            if (fileNames == null) throw new ArgumentNullException(nameof(fileNames));
+
+            var acceptedFileNames = new List<string>();
+            foreach (var fileName in fileNames) {
+                if (AcceptsFile(fileName)) {
+                    acceptedFileNames.Add(fileName);
+                }
+            }
+            return acceptedFileNames;
         }
 
         public void Save([NotNull] ICollection<FileExtensionNameItemDto> fileExtensionNameItemDtoList) {
@@ -77,6 +112,27 @@
             set { SetProperty(ExtensionNameProperty, value); }
         }
 
+        // An item with this name accepts every file, also one without an extension.
+        private const string AnyExtensionName = "*";
+
+        /// <summary>
+        /// This is the name in the form that file names are compared with. Outer spaces and one
+        /// leading "*." or "." are dropped, so "*.fspkg", ".fspkg" and "fspkg" mean the same.
+        /// ExtensionName itself keeps the text as it was entered.
+        /// </summary>
+        private string ComparableName {
+            get {
+                var name = (ExtensionName ?? string.Empty).Trim();
+                if (name.StartsWith("*.", StringComparison.Ordinal)) {
+                    return name.Substring(2);
+                }
+                if (name.StartsWith(".", StringComparison.Ordinal)) {
+                    return name.Substring(1);
+                }
+                return name;
+            }
+        }
+
         #region Validate
 
         protected override void AddBusinessRules() {
@@ -84,6 +140,8 @@
             // Both checks use the trimmed name. For example, " fspkg " trims to five characters
             // and passes, "*" passes, a name of only spaces trims to empty and fails, and a
             // nine-character name fails the length check. No single name can break both checks.
+            // A leading "." or "*." counts towards the length here, although AcceptsFile
+            // ignores it when it compares file names.
             BusinessRules.AddRule(new Lambda(ExtensionNameProperty, c => {
                 var info = c.Target as FileExtensionNameItem;
                 if (info == null) throw new ArgumentNullException(nameof(info));
@@ -97,6 +155,27 @@
                         StringParser.Parse("${res:FileBrowser.FileExtensionName.LengthOutRange}"));
                 }
             }));
+        }
+
+        #endregion
+
+        #region Match
+
+        /// <summary>
+        /// This tells whether the file name, with or without a path, ends in a dot and this
+        /// item's name. Case is ignored. The name may itself hold a dot, as in "tar.gz", and "*"
+        /// accepts every file. Any other "*" in the name is compared literally.
+        /// </summary>
+        public bool AcceptsFile([NotNull] string fileName) {
+            if (fileName == null) throw new ArgumentNullException(nameof(fileName));
+
+            var name = ComparableName;
+            // An item that is not filled in yet accepts nothing. Without this check it would
+            // accept every file name that ends in a dot.
+            if (name.Length == 0) return false;
+            if (name == AnyExtensionName) return true;
+
+            return fileName.EndsWith("." + name, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -131,6 +210,8 @@
 
             // Stored names are loaded with checks bypassed, so no rule runs on fetch and an
             // out-of-range stored name shows no error until its rules are checked again.
+            // AcceptsFile does not consult the rules either, so a stored name that is too long
+            // still accepts its files.
             using (BypassPropertyChecks) {
                 ExtensionName = fileExtensionNameItemDto.ExtensionName;
             }
